A line separator that has child controls can always be folded: its header reacts to clicks and a title click event is produced for it. Some separators are only headings over fields that must stay on view, and today the only way to get one that cannot be folded is to leave it without children.

Add an option, off by default and offered while the separator has children, that keeps the content permanently open. The header should look as it does when expanded, but with no click handling or tooltip, and any request to start collapsed should be ignored. Existing separators must generate exactly what they do now.

Whether a separator folds is decided today by one fact, namely whether it has children. GetWebForm first tests Children.Count > 0, and its own comment says that with children it writes a clickable header plus a content section. GenerateTitleClickEvent uses the same test, so Children.Any() alone is enough to produce event code. StartCollapsed only chooses the state the separator begins in. Nothing lets a designer say that the block must stay open.

That matters when a separator serves as a heading over fields the end user must always see. Leaving StartCollapsed false does not help, because the user can still click the title and hide the fields. Leaving the separator empty and placing the fields beside it avoids the folding, but then the fields no longer belong to the separator in the designer tree.

I add a boolean property, AlwaysExpanded, in the style of StartCollapsed, with the same visible resolver and a default of false. I choose this sense over a "collapsible" flag that defaults to true because false is also what a bool holds when nothing is set. A separator saved before the property existed therefore reads as foldable, whichever way the property bag treats a missing value. The new property needs its own case in IsVisibleProperty, and it shares the one for StartCollapsed, since both only mean something when there are children.

In GetWebForm the new setting gets its own branch ahead of the StartCollapsed test. The alternative is to reuse the expanded layout and skip its click and tooltip attributes one by one, which would scatter the condition through attribute-building code. A separate branch is easier to read: a header section, the title text block, then the content section with the children inside. I build the header with the section overload that takes a name and a class, the same one the branch uses for the content, so there is simply no attribute for a handler or a tooltip. The header keeps its LineSeparatorHeader control name, so code that refers to that control still has something to refer to.

The classes in that branch are the Open ones for the header, the title and the content. The separator is expanded, so it should look like any other expanded separator, and the null handling follows the existing pattern of falling back to an empty string. The cost is that a theme whose Open classes draw a fold marker would still show it on a fixed header. Whether the shipped themes do so still has to be checked. I prefer that to inventing a fourth set of classes that existing themes would not define.

The run-time code is the other half. GenerateTitleClickEvent already returns null when there are no children, so null is an established answer for "nothing to fold". I extend that condition rather than return an empty string or an event with an empty body. A panel that already holds a generated click event when the option is switched on is probably handled the way it is when the last child is removed, but that is worth confirming.

AppendLineSeparatorInitializtionCode is the place where the two settings can contradict each other. Suppose a separator has children, StartCollapsed is true and AlwaysExpanded is true as well. Under the present condition the method emits a line ending in ".Visible = False" for the content control, and with no click event left the user could never bring the fields back. The new condition requires StartCollapsed without AlwaysExpanded, so nothing is emitted. In GetWebForm the new branch is tested first, so the same node gets the open layout there too.

As a second example, take a separator with two children and both flags false. GetWebForm passes over the new branch, finds StartCollapsed false and goes on to the expanded layout as before, and GenerateTitleClickEvent still builds its code. With only AlwaysExpanded turned on, the first takes the fixed layout and the second returns null.

I leave StartCollapsed visible in the grid when the new option is on. Hiding it would require its visibility to be evaluated again when another property changes, as well as when nodes come and go, and I have no clear evidence that the visible resolver accepts two triggers. The comment on StartCollapsed states that it has no effect in that case. The form node calls AppendLineSeparatorInitializtionCode with just a builder, and that signature stays as it is.

A test should pin down the four combinations of the two flags on a separator with children. With AlwaysExpanded off, the markup, the start-up lines and the event text must equal today's. With it on, the header markup must carry neither onclick nor title, the content must hold the children under the Open class, the builder must stay untouched and the event must be null. A separator without children should give the same plain section whichever way the option is set, because the child count is tested first.

@@ -85,7 +85,21 @@
             set { SetPropertyValue("Tooltip", value); }
         }
 
+		// Keeps the children permanently on view, for a separator that only serves as a heading.
+		// GetWebForm then writes a header without click handler or tooltip, no title click event
+		// is produced, and StartCollapsed is ignored. Like StartCollapsed, it is shown only while
+		// the node has children.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+		[DefaultValue(false)]
+        public bool AlwaysExpanded
+        {
+            get { return GetPropertyValue<bool>("AlwaysExpanded"); }
+            set { SetPropertyValue("AlwaysExpanded", value); }
+        }
+
 		// Read by GetWebForm and AppendLineSeparatorInitializtionCode to pick the closed layout.
+		// It has no effect while AlwaysExpanded is true.
 		// It is shown only while the node has children, because without children there is nothing
 		// to fold.
 		[NodePropertyDefinition]
@@ -255,6 +269,7 @@
 
             switch (propertyName)
             {
+                case "AlwaysExpanded":
                 case "StartCollapsed":
                     return (this.Children.Count > 0);
 
@@ -487,9 +502,11 @@
 			return wfSB.ToString();
 		}        
 
-        // Writes one of three shapes. With children it writes a clickable header plus a content
+        // Writes one of four shapes. With children it writes a clickable header plus a content
         // section, using the Close classes when StartCollapsed is true and the Open classes
-        // otherwise. With no children it writes a plain section holding the title. Each null theme
+        // otherwise. With children and AlwaysExpanded it writes the Open classes too, but the
+        // header is not clickable and StartCollapsed is not looked at. With no children it
+        // writes a plain section holding the title. Each null theme
         // becomes an empty class string.
         public string GetWebForm(WebFormPart webFormPart)
         {
@@ -498,7 +515,18 @@
 
 			if (this.Children.Count > 0)
 			{
-				if (StartCollapsed)
+				if (AlwaysExpanded)
+				{
+					// The header keeps its control name, but gets no onclick and no tooltip because
+					// there is nothing to maximize or minimize.
+					wfSB.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), this.SectionOpenTheme != null ? this.SectionOpenTheme.ToString() : string.Empty));
+					wfSB.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), this.LabelOpenTheme != null ? this.LabelOpenTheme.ToString() : string.Empty, this.Label));
+					wfSB.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+					wfSB.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContent"), this.SectionContentOpenTheme != null ? this.SectionContentOpenTheme.ToString() : string.Empty));
+					WebFormHelper.GenerateAttributesInFormSection(this, ref wfSB, webFormPart);
+					wfSB.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+				}
+				else if (StartCollapsed)
 				{
 					labelAttributes = new Dictionary<string, string>();
 					labelAttributes.Add("id", this.GetControlNameFromId("LineSeparatorHeader"));
@@ -563,12 +591,13 @@
 		}
 		#endregion
 
-		// Adds start-up code only when StartCollapsed is true. It hides the content and switches
-		// the content and header to their Close classes, matching the first branch of the title
-		// click event.
+		// Adds start-up code only when StartCollapsed is true and AlwaysExpanded is not. It hides
+		// the content and switches the content and header to their Close classes, matching the
+		// first branch of the title click event. An always expanded separator has no click event,
+		// so content hidden here could never be shown again.
 		internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
 		{
-			if (this.StartCollapsed)
+			if (this.StartCollapsed && !this.AlwaysExpanded)
 			{
 				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
 				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
@@ -581,9 +610,9 @@
 		[Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeMethodImplementer("TitleClick")]
         public string GenerateTitleClickEvent()
         {
-			// With no children nothing can be folded, so no event code is produced and null is
-			// returned.
-			if (this.Children.Any())
+			// With no children, or with AlwaysExpanded set, nothing can be folded, so no event
+			// code is produced and null is returned.
+			if (this.Children.Any() && !this.AlwaysExpanded)
 			{
 				StringBuilder title = new StringBuilder();
 
